The log file's size limit is only enforced when the logger starts. InitLogger deletes an oversized file at start-up. After that, FlushLog keeps appending for as long as the process runs. A long-running process such as the background service can therefore grow its log far past the configured limit and fill the disk.

The limit should also hold while the process is running. Once the file reaches the limit, it should be started over. The new file should begin with a clear marker and the diagnostic info, so a reader knows earlier lines were dropped.

Today the size check lives only inside InitLogger. It builds a FileInfo for the product's log file under Constants.LOG_DIR and deletes the file if three things hold: it exists, it is non-empty, and its length in whole kilobytes (fi.Length / 1024) is at least maxLogFileSizeKB. That runs once. FlushLog then opens a StreamWriter in append mode on the same path every time the buffer fills or someone calls it. It never looks at the file's size again. The only thing standing between a service and an unbounded log file is a restart of the process.

Take a concrete case. The limit is 2000 and the file is 1,900 KB at start-up. InitLogger leaves the file alone, because 1900 >= 2000 is false. A service that logs TRACE lines for every DNS maintenance pass and IPC start then appends indefinitely. After weeks the file can be tens of thousands of kilobytes and the limit has done nothing. That is the bug: a setting named as a maximum file size that only acts as a start-up cleanup rule.

The fix is to apply the same rule at flush time, before the buffered lines are appended. I want one definition of "too large" shared by both places, so the start-up and runtime behaviour cannot drift apart. I will move the existing condition unchanged into a small private helper. It takes the FileInfo, deletes the file when the condition holds, and reports whether it deleted anything. InitLogger calls it inside its existing try/catch, so start-up behaviour stays exactly as it is. That includes the case where a limit of 0 makes any non-empty file qualify, which I am not changing here. FlushLog calls it only inside its maxLogFileSizeKB > 0 branch, so with file output off nothing new happens at runtime.

The code suggests other approaches. One is to check the projected size: the current length plus the lengths of the buffered lines. That would need the encoded byte count of every line, and it would still only be approximate. Another is to rename the old file to a backup instead of deleting it. That would change what lands in the log directory, which other tooling may depend on. It would also go beyond what the existing start-up rule does. Deleting keeps runtime behaviour consistent with start-up behaviour. Checking before the append means the file can overshoot the limit by at most one buffer's worth of lines. Because maxLogBufferLines is bounded, that is an acceptable margin.

After a runtime deletion, the fresh file would otherwise begin in the middle of things, with no context. At start-up the firstLogEntry flag already writes the "Application Started" banner and GenericMethods.SystemDiagnosticInfo. Reusing that flag would print "Application Started" when the application did not start, which is misleading. Instead I will add a separate static flag that records a size-triggered restart. When it is set and this is not the first entry, the writer emits a distinct "Log File Restarted" banner followed by the same diagnostic info, then clears the flag.

If the flush is the very first one and the file was also deleted, only the start-up banner is written, and the restart flag is cleared with it. If opening the file throws after the deletion, the flag stays set, so the next successful flush still marks the restart. The buffer also stays intact for that flush, as it does today.

One detail of FileInfo needs care. After Delete, the cached Exists value may still read true on some runtimes. In that case the following `if (!fi.Exists)` would skip CreateDirectory. That is harmless: the file was just in Constants.LOG_DIR, so the directory is there, and StreamWriter in append mode creates the file. Both Log and FlushLog are synchronized on the type, so the size check, delete and append cannot interleave with another thread's flush within the process. The writer is disposed at the end of every flush, so no handle of ours blocks the delete.

Integer division still decides the threshold. With a limit of 2000, a file of 2,047,999 bytes counts as 1999 KB and is kept. At exactly 2,048,000 bytes it counts as 2000 KB and is deleted. Today that holds only at start-up. With the change it holds at every flush. The flush that finds a 2,048,000-byte file deletes it, writes the restart banner and diagnostic info, and then writes the buffered lines into an otherwise empty file. The comment giving that example moves with the condition into the helper. The header comment gains a sentence saying the limit is enforced at start-up and before each flush.

Callers are unaffected. InitLogger, Log, FlushLog and MinLogLevel keep their signatures. Every call site passes the same arguments and gets the same formatted lines. The only observable difference is that a file at or over the limit is restarted mid-run instead of growing.

A test should pin down several cases. First, pre-create a log file just under the limit, log enough to trigger a flush, and check it is appended to. Second, make the file exactly reach the limit in KB and flush again; the file should now contain the restart banner, the diagnostic info and only the newest lines. Third, check that a first flush after a start-up deletion shows only the "Application Started" banner. Fourth, with a limit of 0, check that flushing never touches the file.

@@ -5,6 +5,8 @@
  * first, since the file name and whether anything is written depend on them. Log and FlushLog are
  * synchronized on the Logger type, so calls from several threads do not interleave buffer changes.
  * A size limit of 0 turns file output off and discards buffered lines.
+ * The size limit is checked at start-up and again before every flush; once the file reaches it,
+ * the file is deleted and the next lines start a new file behind a restart banner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private static LogLevel minLogLevel = LogLevel.TRACE;
         private static List<string> logBuffer = new List<string>();
         private static bool firstLogEntry = true;
+        private static bool logFileRestarted = false;
         private static string productName = "";
         private static int maxLogFileSizeKB = 0;
         private static int maxLogBufferLines = 100;
@@ -31,18 +34,27 @@
 
             try
             {
-                FileInfo fi = new FileInfo(Path.Combine(Constants.LOG_DIR, Logger.productName + ".log"));
-                // The file is deleted at start-up once its size in whole kilobytes reaches the
-                // limit; for example 2,048,000 bytes is 2000 KB and is removed when the limit is
-                // 2000.
-                if (fi.Exists && fi.Length > 0 && fi.Length / 1024 >= maxLogFileSizeKB)
-                {
-                    fi.Delete();
-                }
+                // The file is deleted at start-up once it has reached the size limit.
+                DeleteLogFileIfOversized(new FileInfo(Path.Combine(Constants.LOG_DIR, Logger.productName + ".log")));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Deletes the log file once its size in whole kilobytes reaches maxLogFileSizeKB and
+        /// returns true if it did so.
+        /// </summary>
+        private static bool DeleteLogFileIfOversized(FileInfo fi)
+        {
+            // For example 2,048,000 bytes is 2000 KB and is removed when the limit is 2000.
+            if (fi.Exists && fi.Length > 0 && fi.Length / 1024 >= maxLogFileSizeKB)
+            {
+                fi.Delete();
+                return true;
+            }
+            return false;
         }
 
         public static LogLevel MinLogLevel
@@ -113,6 +125,12 @@
                 {
                     string filePath = Path.Combine(Constants.LOG_DIR, Logger.productName + ".log");
                     FileInfo fi = new FileInfo(filePath);
+                    // The size limit also holds while running: a file that has reached it is
+                    // deleted before the buffered lines are appended.
+                    if (DeleteLogFileIfOversized(fi))
+                    {
+                        logFileRestarted = true;
+                    }
                     if (!fi.Exists)
                     {
                         System.IO.Directory.CreateDirectory(Constants.LOG_DIR);
@@ -127,6 +145,15 @@
                             logWriter.WriteLine("------------------------- Application Started -------------------------");
                             logWriter.WriteLine(GenericMethods.SystemDiagnosticInfo);
                             firstLogEntry = false;
+                            logFileRestarted = false;
+                        }
+                        else if (logFileRestarted)
+                        {
+                            // A file restarted for size gets its own banner so readers know that
+                            // earlier lines were dropped.
+                            logWriter.WriteLine("------------------------- Log File Restarted (size limit reached) -------------------------");
+                            logWriter.WriteLine(GenericMethods.SystemDiagnosticInfo);
+                            logFileRestarted = false;
                         }
 
                         logBuffer.ForEach(i => { logWriter.WriteLine(i); });
